A stored reference to a classifier object that is garbled, such as one with only one GUID, reads back as null, just like an empty value or an object that no longer exists. The converter's standard validity check does not expose the damage either. It should reject text that is not a well-formed reference, accept empty values, and need no server connection. Conversion results must stay as they are.

ConvertFrom has several ways to end in null. Empty or non-string input gives null, text that does not split on "^" into exactly two GUIDs gives null, and a well-formed pair gives null when connection.ReferenceCatalog does not find the classifier or the inner Find does not find the object. For loading this leniency is reasonable, but a caller left with null cannot tell a damaged value from a reference to something deleted.

TypeConverter already has a question for this, IsValid, and the class does not answer it itself. The inherited version judges by whether ConvertFrom throws, and ConvertFrom deliberately does not throw on malformed text. So with a usable connection the string "garbage" counts as valid. Making ConvertFrom throw would fix the inherited answer, but it would also break loading of any saved data that quietly becomes null today. I prefer to override IsValid and leave the conversion results alone.

The form check and the conversion must agree on what a well-formed reference is, so I move the split and the two Guid.TryParse calls into one private helper that both use. "garbage" splits into one piece: ConvertFrom still returns null, and IsValid now returns false. The text "11111111-1111-1111-1111-111111111111^22222222-2222-2222-2222-222222222222" parses, so IsValid returns true, while ConvertFrom still goes to the catalog and may return null if nothing is there. That combination, valid but null, is the signal for a missing object. A doubled separator between the same GUIDs stays acceptable in both places, because empty pieces are still dropped.

I considered having IsValid look the object up as well. That would merge damaged and missing references again and would tie a text check to a live connection. Checking the form only means the context argument is not used, so the check also works where no connection is at hand. This is a visible difference: the overload that takes only a value passes a null context, and the inherited check probably answers false there even for good text, since ConvertFrom needs a connection for its lookup. Null and the empty string mean that no object is chosen, so I treat both as valid, in line with ConvertFrom turning them into null. Any other non-string value is invalid, since text is the only thing this converter reads.

Tests should pin IsValid for null, an empty string, a single GUID, two GUIDs, two GUIDs with a doubled separator, three GUIDs, a pair whose second half is not a GUID, and a non-string value, all with a null context. Beside them, ConvertFrom should be shown to return null for the malformed strings and to find the object for a good pair. The stored format is untouched, so saved values read exactly as before.

@@ -92,11 +92,8 @@
 			if (string.IsNullOrEmpty(s = value as string))
 				return null;
 
-			// Empty pieces are dropped, so "a^^b" still splits into two parts; anything other than
-			// exactly two valid GUIDs yields null.
-			string[] guids = s.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
-
-			if (guids.Length != 2 || !Guid.TryParse(guids[0], out Guid classifierGuid) || !Guid.TryParse(guids[1], out Guid objectGuid))
+			// Malformed text yields null; IsValid tells it apart from a missing object.
+			if (!TryParseGuids(s, out Guid classifierGuid, out Guid objectGuid))
 				return null;
 
 			// Returns null when the classifier is not in the reference catalog; the null result of
@@ -104,6 +101,35 @@
 			return connection.ReferenceCatalog.Find(classifierGuid)?.Classes.Find(objectGuid);
 		}
 
+		/// <summary>
+		/// Проверяет, является ли заданное значение правильно записанной ссылкой на экземпляр классификатора.
+		/// </summary>
+		/// <remarks>
+		/// Проверяется только форма записи; наличие объекта в справочнике не проверяется, подключение не требуется.
+		/// </remarks>
+		/// <param name="context">Описание контекста типа. Не используется.</param>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <returns>Если true, то значение пустое или записано правильно; в противном случае — false.</returns>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// Null and the empty string both mean that no object is chosen.
+			if (value == null)
+				return true;
+
+			return value is string s && (s.Length == 0 || TryParseGuids(s, out Guid _, out Guid _));
+		}
+
+		private static bool TryParseGuids(string s, out Guid classifierGuid, out Guid objectGuid)
+		{
+			classifierGuid = Guid.Empty;
+			objectGuid = Guid.Empty;
+
+			// Empty pieces are dropped, so "a^^b" still splits into two parts.
+			string[] guids = s.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
+
+			return guids.Length == 2 && Guid.TryParse(guids[0], out classifierGuid) && Guid.TryParse(guids[1], out objectGuid);
+		}
+
 		private static readonly Type _stringType = typeof(string);
 		private static readonly string[] _separator = new string[] { "^" };
 	}
